Transfer packages can contain the same thing twice. If a connection ends up in the export selection twice, or two local entries share an id or an issued id, the package carries entries the recipient cannot tell apart. Each one matches the same local profile, so one silently overwrites the other. Likewise, if the supplied WireGuard list holds two profiles whose ids differ only in case, both are packaged under what is effectively one id. Export should refuse duplicate connections and package each referenced WireGuard profile only once. Import should reject packages that contain duplicate connections or duplicate WireGuard profiles.

Export clones every source connection, strips the local-only fields and keeps an existing IssuedProfileId or derives one from the source Id and the credential Ids. It then validates the copy and appends it to `transfer.Connections`. Nothing checks whether an equivalent entry is already in the list. If the same connection is passed twice, both copies carry the same Id and the same issued id. The same happens if two local entries share an issued id, for example a received profile that exists twice locally.

The import side matches incoming entries with `MatchesIssuedProfile`. The main form does this per incoming connection against the local list. Two incoming entries that share an issued id, or share an Id when issued ids are missing, both land on the same local profile. The second quietly replaces the first. If no local match exists, the program probably ends up holding two entries with the same Id. In neither case is it sensible for a package to carry such a pair.

Here is a concrete case. Take a connection with Id "c1" and no issued id, exported twice without credentials. Today both copies get the issued id built from "PelmeVia.Remote.Issued.v1:c1:". The package holds two identical connections and the count check after the loop accepts them. After the fix, the second copy fails with an InvalidOperationException before anything is written.

The WireGuard step has a related flaw. `referencedProfileIds` is case-insensitive, and the loop only asks whether a profile's Id is in that set. Suppose the supplied list has "wg1" and "WG1" and a connection references "wg1". Today both profiles are cloned and packaged. On import, `profileIds` folds them into one key, yet `transfer.WireGuardProfiles` still returns both. Which profile a connection actually uses then depends on whatever the caller picks. If the loop takes the id off the set once it packages a profile, only the first match is copied. The dangling-reference pass after it keeps working, because it only checks that some packaged profile carries the referenced id.

For duplicate connections, I considered having export silently drop the repeat, as I do for WireGuard profiles. But a repeated connection can come from two different local entries that happen to share an issued id, and picking one of them would hide a real conflict from the user. A WireGuard repeat is only ever a second copy for one referenced id, so keeping the first is harmless. Export therefore throws for connections and deduplicates profiles.

The duplicate rule has to mirror what the recipient uses to match. A connection is identified by its IssuedProfileId and by its Id, both compared case-insensitively as `MatchesIssuedProfile` does. Checking both sets is stricter than the matcher, which ignores Id when both sides have issued ids. However, two incoming entries with the same Id and different issued ids would still collide on the recipient's Id. Blank values are not recorded, so entries without an Id or issued id never clash on that field. I put this in one private helper that records both keys and returns false on a repeat. Export and Import then apply the same rule and differ only in the exception they raise.

Where the check runs matters for error order. In Export it goes after `ModelValidator.ValidateConnection(copy)`, so an invalid entry still reports its validation error first. The existing comment says the count limits run after the loop so that validation errors come first. A duplicate detected inside the loop is also reported before those limits, which does not contradict that comment. In Import the check sits in the same loop that validates each connection, before any WireGuard reference is cleared. A duplicate therefore rejects the whole package, just as an invalid entry does, and I extend that loop's comment to say so.

For WireGuard profiles on import, I fold the id collection into the existing validation loop and use `HashSet.Add`. A false return means a repeated id, reported as an InvalidDataException. Because the import's try block rethrows InvalidDataException unchanged, callers still see the single error type they already handle. The new messages follow the file's style of short Russian sentences. A null profile Id goes into the set the same way it did when the set was built from a projection, so that path behaves as before.

One consequence is that packages produced before the fix, if they carry duplicates, no longer import. I accept that, because such a package already produced an ambiguous result. The package format, Magic, Context and serialization are unchanged. Callers that pass distinct connections see exactly what they got before. The installer bundle path calls the same Export overload, so it gains the same protection without changes.

Tests should pin down several cases. Exporting one connection twice throws InvalidOperationException and writes no file. Exporting two distinct connections still succeeds. A WireGuard list containing "wg1" and "WG1" yields a package with a single profile while the referencing connection keeps its link. A hand-built package with two connections sharing an issued id, or two WireGuard profiles with ids differing only in case, fails Import with InvalidDataException. A package whose connections all have blank issued ids and distinct Ids still imports.

@@ -187,6 +187,9 @@
             string path)
         {
             TransferDocument transfer = new TransferDocument { IncludesCredentials = includeCredentials };
+            // Ids and issued ids already packaged, so one profile cannot appear twice in a package.
+            HashSet<string> exportedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> exportedIssuedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (ConnectionEntry source in connections)
             {
                 ConnectionEntry copy = source.Clone(includeCredentials);
@@ -215,6 +218,10 @@
                     copy.WireGuardProfileId = null;
                 }
                 ModelValidator.ValidateConnection(copy);
+                // The recipient matches imported profiles by issued id or Id, so two entries
+                // sharing either would land on the same local profile.
+                if (!TryRegisterConnection(copy, exportedIds, exportedIssuedIds))
+                    throw new InvalidOperationException("Одно и то же подключение выбрано несколько раз.");
                 transfer.Connections.Add(copy);
             }
             // The limits are checked after the loop, so a validation error on an entry is reported
@@ -225,7 +232,8 @@
             if (includeCredentials)
             {
                 // Only profiles referenced by an exported connection are packaged, matched
-                // case-insensitively.
+                // case-insensitively. An id is taken off the set once packaged, so a supplied
+                // list that repeats an id yields a single copy, the first one.
                 HashSet<string> referencedProfileIds = new HashSet<string>(
                     transfer.Connections
                         .Select(connection => connection.WireGuardProfileId)
@@ -233,7 +241,7 @@
                     StringComparer.OrdinalIgnoreCase);
                 foreach (WireGuardProfile profile in wireGuardProfiles ?? new WireGuardProfile[0])
                 {
-                    if (!referencedProfileIds.Contains(profile.Id)) continue;
+                    if (!referencedProfileIds.Remove(profile.Id)) continue;
                     WireGuardProfile copy = profile.Clone(true);
                     ModelValidator.ValidateWireGuardProfile(copy, true);
                     transfer.WireGuardProfiles.Add(copy);
@@ -292,16 +300,24 @@
                     if (transfer.WireGuardProfiles == null) transfer.WireGuardProfiles = new List<WireGuardProfile>();
                     if (transfer.WireGuardProfiles.Count > 100)
                         throw new InvalidDataException("В пакете слишком много профилей WireGuard.");
+                    HashSet<string> profileIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (WireGuardProfile profile in transfer.WireGuardProfiles)
+                    {
                         ModelValidator.ValidateWireGuardProfile(profile, true);
-                    HashSet<string> profileIds = new HashSet<string>(
-                        transfer.WireGuardProfiles.Select(profile => profile.Id),
-                        StringComparer.OrdinalIgnoreCase);
-                    // Every connection is validated before any reference is changed, so one
-                    // invalid entry rejects the whole package.
+                        // Two profiles under one id would leave connection references ambiguous.
+                        if (!profileIds.Add(profile.Id))
+                            throw new InvalidDataException("Пакет содержит повторяющиеся профили WireGuard.");
+                    }
+                    // Every connection is validated and checked for duplicates before any
+                    // reference is changed, so one invalid or repeated entry rejects the whole
+                    // package.
+                    HashSet<string> connectionIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> issuedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ConnectionEntry connection in transfer.Connections)
                     {
                         ModelValidator.ValidateConnection(connection);
+                        if (!TryRegisterConnection(connection, connectionIds, issuedIds))
+                            throw new InvalidDataException("Пакет содержит повторяющиеся подключения.");
                     }
                     // References to profiles absent from the package are cleared instead of
                     // failing the import.
@@ -364,6 +380,25 @@
             {
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
+        }
+
+        /// <summary>
+        /// Records the connection's non-blank Id and IssuedProfileId and returns false when either
+        /// was already recorded. The sets decide the comparison; blank values are not recorded, so
+        /// entries without them never clash on that field.
+        /// </summary>
+        private static bool TryRegisterConnection(
+            ConnectionEntry connection,
+            HashSet<string> ids,
+            HashSet<string> issuedIds)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(connection.Id);
+            bool hasIssuedId = !string.IsNullOrWhiteSpace(connection.IssuedProfileId);
+            if ((hasId && ids.Contains(connection.Id)) || (hasIssuedId && issuedIds.Contains(connection.IssuedProfileId)))
+                return false;
+            if (hasId) ids.Add(connection.Id);
+            if (hasIssuedId) issuedIds.Add(connection.IssuedProfileId);
+            return true;
         }
 
         private static byte[] Serialize(TransferDocument transfer)
